Serializing the NTE and AL1 segments goes through a second text buffer that has to be emptied by hand after each run, or earlier segments would be written twice. Make this part simpler and free of that hazard, while the produced message text stays exactly the same.

StructureToString keeps two builders, returnValue and returnValueNested. For the NTE array and again for the AL1 array, it writes every segment into returnValueNested, copies that builder into returnValue, and then replaces returnValueNested with a new one. The nested builder never holds anything that is not copied over unchanged straight afterwards, so it does no work of its own. What it does bring is a rule to remember: the comment above the NTE block has to warn that skipping the reset would write the NTE text again with AL1.

I would rather append straight to returnValue inside both loops. The order is the same because nothing else is written to returnValue between the start of a loop and the copy that follows it. With the second builder gone there is no state carried from one run to the next, so the resets and the warning about them go too. A shared helper for both arrays is another option, but NTE_Segment and AL1_Segment are different types, so it would need a generic method or a common base type, which is more machinery than two short loops deserve. I keep the null and Count checks as they are, since they are not part of the problem.

Take two NTE segments and one AL1. Today the nested builder collects CR NTE CR NTE, is copied and replaced, then collects CR AL1 and is copied, so this stretch reads CR NTE CR NTE CR AL1. With direct appends returnValue receives the same characters in the same order. With a null or empty NTE array and one AL1, both forms add only CR AL1.

If a segment's ToString throws halfway, the exception still leaves the method and the partly filled local builder is lost, as now. A test should pin the exact text for several NTE followed by several AL1, checking that each segment appears once and has one carriage return before it, plus the case where both arrays are empty.

@@ -278,8 +278,7 @@
         /// </summary>
         protected override string StructureToString(char fieldSeperator, char[] encodingChars)
         {
-            System.Text.StringBuilder returnValue       = new System.Text.StringBuilder();
-            System.Text.StringBuilder returnValueNested = new System.Text.StringBuilder();
+            System.Text.StringBuilder returnValue = new System.Text.StringBuilder();
 
             // Each segment is preceded by a carriage return, not followed by one. For example, PID
             // with two NTE gives CR PID CR NTE CR NTE, so the text starts with a separator and
@@ -298,28 +297,23 @@
                 returnValue.Append(this.additionalDemographics.ToString(fieldSeperator, encodingChars));
             }
 
-            // A null array and an empty one both write nothing. The nested builder is reset after
-            // each run; otherwise appending it for AL1 would write the NTE text again.
+            // A null array and an empty one both write nothing.
             if (this.notesAndCommentsForPid != null && this.notesAndCommentsForPid.Count() != 0)
             {
                 foreach (var obj in this.notesAndCommentsForPid)
                 {
-                    returnValueNested.Append(segmentDelim);
-                    returnValueNested.Append(obj.ToString(fieldSeperator, encodingChars));
+                    returnValue.Append(segmentDelim);
+                    returnValue.Append(obj.ToString(fieldSeperator, encodingChars));
                 }
-                returnValue.Append(returnValueNested);
-                returnValueNested = new System.Text.StringBuilder();
             }
 
             if (this.allergyInformation != null && this.allergyInformation.Count() != 0)
             {
                 foreach (var obj in this.allergyInformation)
                 {
-                    returnValueNested.Append(segmentDelim);
-                    returnValueNested.Append(obj.ToString(fieldSeperator, encodingChars));
+                    returnValue.Append(segmentDelim);
+                    returnValue.Append(obj.ToString(fieldSeperator, encodingChars));
                 }
-                returnValue.Append(returnValueNested);
-                returnValueNested = new System.Text.StringBuilder();
             }
 
             if (this.patientVisit != null)
